On the score table, a row stops taking scores at the first hidden column, so any visible column after it keeps its old text. Let a row opt in to filling the visible columns past a hidden one. Rows that don't opt in must behave as they do today.

The loop in SetData walks scoreLabels with a running count, writes scoreList[count] into each label whose parent is active in the hierarchy, and breaks at the first one that is not. That suits a table where only trailing columns are hidden. It does not suit a layout that hides a column in the middle, because every label after the gap is skipped even though it is on screen, and it goes on showing whatever text it held before.

Take four labels with the third column hidden and the scores "10", "3", "7", ".285". At present the first two labels get "10" and "3", the loop ends, and the visible fourth label keeps its earlier text. With the option on, the hidden third label is passed over, the count still advances, and the fourth label gets ".285". With the option off, the result is the same as now. If all four columns are visible, both settings fill all four.

I prefer a public bool on the component to simply removing the break. Dropping the break for everyone would make the loop read further into scoreList, so a caller that passes only the leading scores could start to hit an index exception. A bool that defaults to false leaves existing rows alone, can be set per prefab in the inspector, and keeps the SetData signature as it is. PennantPlayerScore fetches this component with GetComponent<PlayerScoreValue>(), and that is unaffected. I also keep the score index tied to the label index instead of packing scores into the visible columns, since the loop already pairs them that way and UpdateData probably relies on the same numbering.

The cost is that a row which opts in needs a list entry for every visible label at its own index, so a hidden column in the middle still takes up a slot; a list that is too short throws, as it does now. The comments that describe the early stop have to mention the option. A test should pin the four-column case with the option off and on, check that the hidden label's text is untouched, and confirm that a row with only trailing columns hidden ends up the same either way.

@@ -4,7 +4,8 @@
  * PlayerResultInfo and a list of score strings. SetData copies the card data into fields and hooks
  * a double-click that posts an OpenBigCard cue. It then picks the team logo and writes the name,
  * rarity, cost or position, and the scores. Score labels are filled from the front and stop at the
- * first label whose parent is inactive. For the player's own cards, a cloned logo sprite is paired
+ * first label whose parent is inactive, or pass over it when FillPastHiddenColumns is set.
+ * For the player's own cards, a cloned logo sprite is paired
  * with the original in a SpriteSwitchDrawer, and Update advances that drawer every frame.
  */
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
         public UIEventTrigger PlayerBigcardButton;
 
         /// <summary>
+        /// 非表示の列より後ろにある表示中の列にも成績を入れるかどうか。
+        /// </summary>
+        public bool FillPastHiddenColumns = false;
+
+        /// <summary>
         /// 各種成績用ラベル。
         /// </summary>
         public List<UILabel> scoreLabels;     
@@ -271,7 +277,8 @@
 
             int count = 0;
             // scoreList is read by the same index as the labels and must have an entry for every
-            // leading label with an active parent. A shorter list throws.
+            // label that is filled here. A hidden column keeps its slot in the list. A shorter
+            // list throws.
             foreach (UILabel label2 in scoreLabels)
             {
                 // スコア項目が有効になっているかを確認
@@ -279,10 +286,10 @@
                 {
                     label2.text = scoreList[count];
                 }
-                else
-                {
-                    // Stopping at the first inactive column means a label after a hidden one is
-                    // never filled, even if its own parent is active.
+                else if (!FillPastHiddenColumns)
+                {
+                    // Without the option, the first inactive column ends the fill, so a label
+                    // after a hidden one is not filled even if its own parent is active.
                     break;
                 }
 
